On a popup menu side strip that has both an image and a caption, the caption only makes room for the image when both are aligned to the top or both to the bottom. With any other combination, such as a vertically centered image, the caption is laid out over the same area as the image, and a long caption can collide with it. Please add an opt-in setting on the side strip element that keeps the caption clear of the image for every vertical alignment, even on very short strips. It should be off by default, with today's layout unchanged.

The side strip places its image first and then hands the caption whatever is left in rectTemp. The trouble is how rarely anything is taken out of rectTemp. In the top case the caption is pushed down only if TextVAlign is VAlign.Top, in the bottom case it is shortened only if TextVAlign is VAlign.Bottom, and in the middle case nothing about the caption is considered at all. In every other pairing the image's area stays inside the caption's rect.

That is harmless while the caption is short and sits at the far end from the image. It stops being harmless when the caption is long enough to reach the image, or when both are centered, because then they aim at the same spot. VAlign.Default makes it less obvious: the switch treats a default image alignment as top, but a default text alignment does not equal VAlign.Top, so leaving both unset does not reserve any space either.

Take a strip whose inside rect is 24 wide and 200 high with its top at 0, a 16 by 16 image and a padding of 3. With ImageVAlign at Middle, the image goes to Y = 92 and ends at 108. The present middle case stops there, so the caption rect still runs from 0 to 200 and a centered caption lands on the image. With the new setting on, a centered caption gets the rect starting at 111 with a height of 89, and a top-aligned one gets 0 with a height of 89. Both stop 3 short of the image.

The top case shows the same gap. With the same numbers the image spans 3 to 19. A bottom-aligned caption currently keeps the full 200, so a long one can run up into the image. With the setting on it starts at 22 with a height of 178. Its bottom edge does not move, so a caption that already fitted at the lower end should look no different.

I could simply make the existing conditions unconditional, but that would move captions in applications that are happy with the present layout. A caption centered in the strip would become centered in the remaining space, which is visibly lower under a top image. Some designs may also want text over an image on purpose. So this has to be an option that starts out false, and the old conditions must keep deciding when it is off.

The natural home is a public boolean property on the element itself, since the element does the layout. I name it KeepCaptionClearOfImage. An enumeration of layouts would be heavier than the need: there are only two behaviours, and the side on which the caption ends up already follows from the alignments in the appearance. Putting the setting on the menu agent would be the other candidate, but that reaches into another class and would have to be carried through it for one rectangle calculation.

The setter has to make the change visible. The caption rect is only worked out in PositionChildElements, so storing a new value alone would leave the old layout in place until something else forces a pass. I call DirtyChildElements, which UIElement provides, and only when the value really changes, so that code assigning the same value repeatedly does not keep asking for layout.

The lifetime of the setting deserves a word. The popup menu's control element first tries to extract an existing side strip and constructs one with the single-argument constructor otherwise. A reused strip therefore keeps its value, while a freshly constructed one starts at false. The constructor keeps its signature, so that code compiles as it does now. Application code would probably set the property from a creation filter, which can do it whenever a strip turns up.

For the centered image I need to choose a side. Integer division puts the smaller half of the free space above, so the part below is never the smaller one. A caption aligned to the top goes above, because that is where its author asked for it, and everything else goes below. Comparing the two gaps at run time would add a branch that always gives the same answer.

The middle case now needs both calculations that the top and bottom cases do inline, so I move them into two small private helpers, GetRectBelowImage and GetRectAboveImage. The arithmetic is the same: below, the distance from the rect's top to one padding past the image is added to Y and taken from the height; above, the distance from the rect's bottom to one padding before the image is taken from the height. The local textVertTakenUp then has no use left and goes away.

Short strips are the awkward edge. With an inside height of 20, the same image and padding take 22 in the top case, which gives Y = 22 and a height of -2. That can already happen today when both are top-aligned. Since the setting makes reservation apply to every pairing, it would make this much easier to hit, so with the setting on I turn a negative height into an empty rect and hold Y at the strip's bottom, here 20. The image wins and the caption gets no room.

I deliberately keep that correction behind the setting instead of placing it in the helpers. The helpers also serve the two pairings that already reserve space, and the promise is that the layout does not move when the option is off. Tidying up a negative height there might well be harmless, but how the text element treats one would still have to be checked, and it is not needed for this purpose.

Horizontal alignment can stay out of it. The caption is moved away from the image vertically, so once the two rects share no rows it does not matter where the image sits across the strip. Without an image, the helpers are not reached and the caption rect is left as it was. The comments on the top and bottom conditions do need rewording, because they say the text moves only when the alignments match.

Tests should fix the default first: with the property untouched, a centered image leaves the caption rect at the full 200, and a top image with top text still gives 22 and 178. Then, with it on, they should cover image top, middle and bottom against each text alignment, including Default, and assert that the caption and image rects do not intersect. The 20-high strip should give a caption height of 0 and a Y no greater than 20. A last check should toggle the property on a laid-out strip and confirm that the next layout pass picks up the new value.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class PopupMenuSideStripUIElement : UIElement
 	{
+		#region Private Members
+
+		// When true, the caption makes room for the image whatever the vertical alignments are.
+		private bool keepCaptionClearOfImage = false;
+
+		#endregion //Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Constructor for the UIElement.
@@ -47,6 +54,45 @@
 		}
 		#endregion //InitAppearance
 
+
+		#region Public Props
+
+			#region KeepCaptionClearOfImage
+
+		/// <summary>
+		/// Gets or sets whether the caption is kept clear of the image for every combination of
+		/// vertical alignments. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When false, the caption makes room for the image only when both are aligned to the top
+		/// or both are aligned to the bottom.
+		/// </p>
+		/// <p class="body">
+		/// When true, the caption is placed below an image at the top and above an image at the
+		/// bottom. With an image in the middle, a top-aligned caption is placed above the image
+		/// and any other caption below it. If the strip is too short for both, the caption gets
+		/// no room.
+		/// </p>
+		/// </remarks>
+		public bool KeepCaptionClearOfImage
+		{
+			get { return this.keepCaptionClearOfImage; }
+			set
+			{
+				if ( this.keepCaptionClearOfImage == value )
+					return;
+
+				this.keepCaptionClearOfImage = value;
+
+				// The caption rect is calculated when the child elements are positioned.
+				this.DirtyChildElements();
+			}
+		}
+
+			#endregion //KeepCaptionClearOfImage
+
+		#endregion //Public Props
 
 		#region Internal Props
 
@@ -181,25 +227,20 @@
 				rectImage.Width = Math.Min( img.Width, this.RectInsideBorders.Width );
 				rectImage.Height = Math.Min( img.Height, this.RectInsideBorders.Height );
 
-				// Apply VAlign property.
+				// Apply VAlign property and take the image's space out of the caption rect
+				// where needed.
 				//
-				int textVertTakenUp = 0;
 				switch ( appearance.ImageVAlign )
 				{
 					case VAlign.Default:        
 					case VAlign.Top:
 						rectImage.Offset( 0, padding );
 
-						// Text is pushed below the image only when both are top-aligned; for
-						// example, an image of height 16 with padding 3 at top 0 moves the text
-						// down by 22.
-						if ( appearance.TextVAlign == VAlign.Top )
-						{
-							textVertTakenUp = rectImage.Bottom + padding - rectTemp.Top;
-
-							rectTemp.Y += textVertTakenUp;
-							rectTemp.Height -= textVertTakenUp;
-						}
+						// Text is pushed below the image when both are top-aligned or when the
+						// caption has to stay clear of the image; for example, an image of height
+						// 16 with padding 3 at top 0 moves the text down by 22.
+						if ( this.keepCaptionClearOfImage || appearance.TextVAlign == VAlign.Top )
+							rectTemp = GetRectBelowImage( rectTemp, rectImage, padding );
 						break;
 					case VAlign.Middle:
 						// Only adjust the image position if the image is smaller than
@@ -207,17 +248,25 @@
 						//
 						if ( img.Height < this.RectInsideBorders.Height )
 							rectImage.Y += ( this.RectInsideBorders.Height - img.Height ) / 2;
+
+						// The image splits the strip in two. The part below is never the smaller
+						// one, so only a top-aligned caption goes above the image.
+						if ( this.keepCaptionClearOfImage )
+						{
+							if ( appearance.TextVAlign == VAlign.Top )
+								rectTemp = GetRectAboveImage( rectTemp, rectImage, padding );
+							else
+								rectTemp = GetRectBelowImage( rectTemp, rectImage, padding );
+						}
 						break;
 					case VAlign.Bottom:
 						rectImage.Y = this.RectInsideBorders.Bottom - rectImage.Height - padding;
 
-						// When both are bottom-aligned, the text height is reduced so that it ends
-						// one padding above the image.
-						if ( appearance.TextVAlign == VAlign.Bottom )
-						{
-							textVertTakenUp = rectTemp.Bottom - rectImage.Top + padding;
-							rectTemp.Height -= textVertTakenUp;
-						}
+						// When both are bottom-aligned or the caption has to stay clear of the
+						// image, the text height is reduced so that it ends one padding above the
+						// image.
+						if ( this.keepCaptionClearOfImage || appearance.TextVAlign == VAlign.Bottom )
+							rectTemp = GetRectAboveImage( rectTemp, rectImage, padding );
 						break;
 				}
 
@@ -242,6 +291,14 @@
 				}
 			}
 
+			// A strip too short for both leaves no room for a caption that has to stay clear of
+			// the image, so it gets an empty rect that does not start past the strip.
+			if ( this.keepCaptionClearOfImage && rectTemp.Height < 0 )
+			{
+				rectTemp.Y = Math.Min( rectTemp.Y, this.RectInsideBorders.Bottom );
+				rectTemp.Height = 0;
+			}
+
 			// The caption always gets the remaining rect, even when no image was placed.
 			textElem.Rect = rectTemp;
 
@@ -257,5 +314,44 @@
 				this.ChildElements.Add( imgElem );
 		}
 		#endregion //PositionChildElements
+
+		#region GetRectAboveImage
+
+		/// <summary>
+		/// Returns the part of a rect that ends one padding above the image. The height is
+		/// negative when there is no room above the image.
+		/// </summary>
+		/// <param name="rect">The rect to reduce.</param>
+		/// <param name="rectImage">The rect of the image.</param>
+		/// <param name="padding">The space to leave between the image and the returned rect.</param>
+		private static Rectangle GetRectAboveImage( Rectangle rect, Rectangle rectImage, int padding )
+		{
+			rect.Height -= rect.Bottom - rectImage.Top + padding;
+
+			return rect;
+		}
+
+		#endregion //GetRectAboveImage
+
+		#region GetRectBelowImage
+
+		/// <summary>
+		/// Returns the part of a rect that starts one padding below the image. The height is
+		/// negative when there is no room below the image.
+		/// </summary>
+		/// <param name="rect">The rect to reduce.</param>
+		/// <param name="rectImage">The rect of the image.</param>
+		/// <param name="padding">The space to leave between the image and the returned rect.</param>
+		private static Rectangle GetRectBelowImage( Rectangle rect, Rectangle rectImage, int padding )
+		{
+			int vertTakenUp = rectImage.Bottom + padding - rect.Top;
+
+			rect.Y += vertTakenUp;
+			rect.Height -= vertTakenUp;
+
+			return rect;
+		}
+
+		#endregion //GetRectBelowImage
 	}
 }
